The project-wide knowledge search fills its shared item limit strictly in entity order. In a large project the first few kinds of entity take everything, later kinds never show up, and no note says which ones are missing. Every kind with visible items should get a fair part of the limit, with whatever small kinds leave unused going to the larger ones. Each shortened kind should be named in the notes, and the overall-limit note should appear only when that limit really leaves something out. Projects that fit within the limits must get the same items as today.

`ReadProjectSearchResults` walks `ProjectSearchEntities` and, for each name, reads the full data set, works out how much of `MaximumProjectSearchItems` is left, and takes the smaller of that remainder and 5000. The budget is therefore first come, first served. Nothing in the loop looks ahead, so an entity's presence in the search depends on its position in the list and on how large its predecessors are.

Once the remainder reaches zero, the loop breaks. The entity that meets the empty budget has already been read, and its own notes are kept, but the break comes before the check that would add the note about it being limited. Entities after it are not read at all. A user who searches for something in one of those areas gets no hit and no hint that the area was skipped, which is worse than a hit list that openly says it is shortened.

A concrete case, using a cap of 10000 as the existing comment does: three entities hold 5000, 5000 and 800 visible items in that order. Today the first takes 5000, the second takes 5000, and the third finds a remainder of 0 and contributes nothing. The only limit note is the general one about the maximum. With a fair split the third keeps all 800, and the other two keep 4600 each, which is again 10000 in total. Both shortened entities are then named with the figure 4600.

The cause is that the budget is spent while the reading is still going on. No entity can be given a fair part before it is known how much the others could use. So I separate the work into two stages: first collect candidates from every entity, then decide the shares and flatten only the items that fit. `CollectProjectSearchCandidates` does the first stage for one entity, and `ShareProjectSearchBudget` turns the list of wishes into a list of shares.

The simplest alternative is to divide the cap by the number of entities and give each a fixed slice. That is easy to read but wasteful: in the case above each would get 3333, the small one would leave 2533 unused, and the result would shrink to 7466 items although more are available. Reordering `ProjectSearchEntities` so that small areas come first does not help either, because which area is small differs from project to project.

What I want instead is to serve the smallest wishes first. Going through the entities by ascending request, each gets the smaller of its request and the remaining budget divided by the entities still waiting. Anything a small entity does not need raises the part for those after it. With 800, 5000 and 5000 the first step offers 3333 and grants 800, the second offers 9200 divided by 2 and grants 4600, and the last receives the remaining 4600. The shares are stored by original position, so the output still follows the order of `ProjectSearchEntities`.

Integer division leaves a remainder, and it should not get lost. Three entities asking for 5000 each against 10000 receive 3333, 3333 and 3334, because the last one is offered everything that is still there. `OrderBy` is stable, so equal requests are always served in list order and the same input gives the same split. An empty list of requests never enters the loop, so there is no division by zero.

The ceiling of 5000 per entity stays. It now needs to apply during collection, so I give it the name `MaximumProjectSearchItemsPerEntity` rather than leave a bare number in the code. A request is the count after this ceiling, whereas the visible count is taken before it. An entity with 6000 visible items in an otherwise small project still contributes 5000 and still gets its note, exactly as the comparison of `data.Items.Count` with the kept count does now.

When all requests together fit the cap, every entity is granted its whole request, and the items and their order are the same as under the present loop. Notes also keep their sequence: an entity's own notes first, then its limit note if there is one, then the next entity. The wording of both German notes is unchanged. An entity that returns no items and just an explanation, as `RequirementsDisabled` does, asks for 0 and takes nothing from the others.

The general note about the maximum needs a second look. At present it appears whenever `items.Count` reaches the cap, so a project that holds exactly as many items as the cap gets it although nothing was dropped. Since the requests and the shares are both at hand, I can compare their sums: the note appears only if less was granted than requested. Two entities with 5000 each against 10000 therefore lose that note, while 5000, 5000 and 800 keep it. An entity cut only by its own ceiling does not trigger it.

There is a price. In a project beyond the cap, all entities are now read, where today the loop stops early. I accept that, because skipping those reads is precisely what hides the later areas, and a project below the cap already reads everything. To keep memory in check, the candidate record holds at most 5000 items per entity, not the whole data set, so the surplus of a very large entity need not be retained until the end. Notes of the later entities now reach the result as well, and the existing `Distinct` still removes repeats.

Flattening happens after the reads and only for items that are really kept, so no search text is built for something that is then thrown away. Because this stage can run over the full cap, I check the token for every item there. The present `Select` over `CreateProjectSearchItem` has no such check between items. A cancelled request then stops within one item rather than at the next entity.

From outside, the entry point stays as it is: `project_search_result` still leads to `ReadProjectSearchResults` with just the token, and the key, display name and link of the returned set do not change. The new members are private. The comment at the top of the file and the summary on the method both need rewording, since the latter says that earlier entities use up the shared budget first.

Tests should pin the split first: 5000, 5000 and 800 against 10000 give 4600, 4600 and 800; three times 5000 gives a sum of exactly 10000; requests below the budget come back untouched; a zero request receives zero. On the search itself, I would check that a small entity late in the list is present in an oversized project, that every shortened entity is named with its kept count, and that a project landing exactly on the cap carries no note about the maximum. One further test should cancel the token during flattening and expect the usual cancellation exception.

@@ -4,7 +4,8 @@
  * creates a tree controller for the current project and user and keeps only the entities that
  * controller lets that user see. It maps each entity to an item with a link and a flat value
  * dictionary, then wraps the items with DataSet. The project search calls Read for each name in
- * ProjectSearchEntities and flattens every item into searchable text under a shared item cap.
+ * ProjectSearchEntities, splits a shared item cap between them as evenly as their sizes allow and
+ * flattens the items each one may keep into searchable text.
  * Cancellation is checked once per element.
  */
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectKnowledge;
@@ -20,6 +21,12 @@
 public sealed partial class GarravioProjectKnowledgeDataSource : IProjectKnowledgeDataSource, IProjectKnowledgeRelationDataSource
 {
     /// <summary>
+    /// The most items a single entity may put into the project-wide search, however much of the
+    /// shared budget is free.
+    /// </summary>
+    private const int MaximumProjectSearchItemsPerEntity = 5000;
+
+    /// <summary>
     /// This is an iterator, so the permission filtering and cancellation checks run only as the
     /// caller enumerates it. Chapters appear only when requirements are enabled; test cases are
     /// always yielded.
@@ -46,37 +53,48 @@
     }
 
     /// <summary>
-    /// Entities are read in the order of ProjectSearchEntities, so earlier entities use up the
-    /// shared item budget first.
+    /// All entities are read before the shared item budget is split, so an entity's place in
+    /// ProjectSearchEntities decides only where its items appear, not whether they appear. Small
+    /// entities are kept whole where possible, and larger ones share what is left.
     /// </summary>
     private ProjectKnowledgeDataSet ReadProjectSearchResults(CancellationToken cancellationToken)
     {
-        List<ProjectKnowledgeItem> items = new();
+        // Everything is collected before any budget is handed out, because a fair split depends
+        // on how much each entity could use.
+        List<ProjectSearchCandidates> candidates = new();
+        foreach (string entity in ProjectSearchEntities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            candidates.Add(CollectProjectSearchCandidates(entity, cancellationToken));
+        }
+
+        int[] requested = candidates.Select(candidate => candidate.Items.Count).ToArray();
+        int[] shares = ShareProjectSearchBudget(requested, MaximumProjectSearchItems);
+
+        List<ProjectKnowledgeItem> items = new(shares.Sum());
         List<string> notes = new();
-        foreach (string entity in ProjectSearchEntities)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            ProjectKnowledgeDataSet data = Read(entity, cancellationToken);
-            // Notes are kept before the budget check, so the entity that finds the budget
-            // exhausted is still read and its notes are kept.
-            notes.AddRange(data.Notes ?? Array.Empty<string>());
-            // Each entity gets at most the smaller of 5000 and the budget left. With a cap of
-            // 10000 and 7000 items already collected, remaining is 3000, so at most 3000 items are
-            // taken.
-            int remaining = Math.Max(0, MaximumProjectSearchItems - items.Count);
-            if (remaining == 0) break;
-            List<ProjectKnowledgeItem> output = data.Items.Take(Math.Min(5000, remaining))
-                .Select(item => CreateProjectSearchItem(entity, item)).ToList();
-            items.AddRange(output);
-            // Adds a note only when the entity returned more items than were kept.
-            if (data.Items.Count > output.Count)
-                notes.Add($"Der Datenraum „{data.DisplayName}“ wurde für die projektweite Suche auf " +
-                    $"{output.Count.ToString(CultureInfo.InvariantCulture)} Einträge begrenzt.");
-        }
-
-        // Items never exceed the cap, so this fires exactly when the cap is reached, even if
-        // nothing was dropped.
-        if (items.Count >= MaximumProjectSearchItems)
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            ProjectSearchCandidates candidate = candidates[index];
+            int share = shares[index];
+            notes.AddRange(candidate.Notes);
+            // Only items that are kept are flattened, so no search text is built in vain.
+            foreach (ProjectKnowledgeItem item in candidate.Items.Take(share))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                items.Add(CreateProjectSearchItem(candidate.Entity, item));
+            }
+
+            // VisibleCount is taken before the per-entity limit, so this covers items lost to
+            // that limit as well as items lost to the shared budget.
+            if (candidate.VisibleCount > share)
+                notes.Add($"Der Datenraum „{candidate.DisplayName}“ wurde für die projektweite Suche auf " +
+                    $"{share.ToString(CultureInfo.InvariantCulture)} Einträge begrenzt.");
+        }
+
+        // Fires only when the shared budget really left something out. Reaching the cap exactly
+        // is not enough.
+        if (shares.Sum() < requested.Sum())
             notes.Add("Die projektweite Suche berücksichtigt höchstens " +
                 MaximumProjectSearchItems.ToString(CultureInfo.InvariantCulture) + " sichtbare Einträge.");
 
@@ -111,6 +129,43 @@
         }, item.Source);
     }
 
+    /// <summary>
+    /// Reads one entity and keeps no more of its items than it could ever contribute, so the rest
+    /// of a very large data set need not stay in memory while the other entities are read.
+    /// </summary>
+    private ProjectSearchCandidates CollectProjectSearchCandidates(string entity, CancellationToken cancellationToken)
+    {
+        ProjectKnowledgeDataSet data = Read(entity, cancellationToken);
+        return new(entity, data.DisplayName, data.Items.Count,
+            data.Items.Take(MaximumProjectSearchItemsPerEntity).ToList(),
+            (data.Notes ?? Array.Empty<string>()).ToArray());
+    }
+
+    /// <summary>
+    /// Splits the budget over the requests and returns one share per request, in the same order.
+    /// No share exceeds its request, and the budget is used up whenever the requests add up to at
+    /// least that much.
+    /// </summary>
+    private static int[] ShareProjectSearchBudget(IReadOnlyList<int> requested, int budget)
+    {
+        int[] shares = new int[requested.Count];
+        int remaining = Math.Max(0, budget);
+        int waiting = requested.Count;
+        // The smallest requests are served first, so whatever they leave unused raises the part
+        // of the larger ones. For example, requests of 5000, 5000 and 800 with a budget of 10000
+        // give 4600, 4600 and 800.
+        foreach (int index in Enumerable.Range(0, requested.Count).OrderBy(position => requested[position]))
+        {
+            // The last request is offered all that remains, so no rounding remainder is lost.
+            int share = Math.Min(requested[index], remaining / waiting);
+            shares[index] = share;
+            remaining -= share;
+            waiting--;
+        }
+
+        return shares;
+    }
+
     private ProjectKnowledgeDataSet ReadRequirementFolders(CancellationToken cancellationToken)
     {
         // Returns an empty set with an explanatory note instead of reading folders.
@@ -215,4 +270,15 @@
     private ProjectKnowledgeDataSet RequirementsDisabled(string entity)
         => DataSet(entity, entity, Array.Empty<ProjectKnowledgeItem>(), _links.Requirements(),
             ["Der Anforderungsbereich ist in diesem Projekt nicht aktiviert."]);
+
+    /// <summary>
+    /// What one entity offers to the project-wide search. Items is already cut to the per-entity
+    /// limit, while VisibleCount is the number of items the entity returned before that cut.
+    /// </summary>
+    private sealed record ProjectSearchCandidates(
+        string Entity,
+        string DisplayName,
+        int VisibleCount,
+        IReadOnlyList<ProjectKnowledgeItem> Items,
+        IReadOnlyList<string> Notes);
 }
